Asking for a model relationship or an application with an id of zero or below comes back as an Error result, as though something had broken. No row can carry such an id, so the honest answer is the NotFound result that any other unknown id already gets. This matters most on creation, where an application id left unset arrives as 0. Every operation that looks up an application by either kind of id should answer NotFound for these values, without querying the database. Results for positive ids, and for missing creation parameters, should stay as they are.

Both lookups begin with ThrowIfDefaultOrNegativeIdentifier. By its name, and by the comments around it, it throws for zero and for negative numbers. The throw happens inside the caller's try block, so the caller turns it into an Error result. The same two methods already have a way to say that there is nothing to find: they return null, and the callers answer NotFound. So an id that can never match is treated as a breakdown, while an id that merely does not match is treated as an ordinary miss.

I see the second reading as the right one for both. From the caller's side, relationship 0 and a positive id with no row behind it are the same situation: the thing asked for does not exist. An Error result suggests that a retry or an investigation might help, and neither would. The exception is probably logged as a failure too, which would make a harmless bad id look like a fault in the service.

The simplest cure is to let each lookup return null as soon as the id is zero or below. The null then travels the path that the callers already have for a missing application, so no public method needs a branch of its own. I considered checking the id at the start of every operation, but that repeats one rule many times and leaves room for one operation to forget it. Simply dropping the guard would also end in null for a table with positive keys, but it would spend a database round trip on a question whose answer is known.

The two lookups differ in form, and I want to keep that. FindApplicationByRelationshipIdAsync is async, so a plain return of null is enough. FindApplicationByIdAsync hands back the query task without awaiting it, so there I need a completed task whose result is null. Returning a bare null would compile with at most a nullability warning, yet the caller's await would then throw a NullReferenceException, and the Error result would be back by another road. Task.FromResult with Application? as its type argument avoids that.

Take relationship id 0. Under the present lines the guard throws before the query on ModelRelationshipsBase is built, and the caller returns Error. Under the new lines the comparison with 0 succeeds, the lookup yields null, and the caller returns NotFound. For creation parameters whose ApplicationId is -3, the present guard throws in the same way, while the new lines give a completed task holding null. An id of 1 fails the comparison in both methods and reaches the same query as before.

Creation deserves a remark because 0 is what an int holds when nobody sets it, so a forgotten ApplicationId is the likeliest way to meet this case. The null check on creationParams stands ahead of the lookup and I leave it alone: absent parameters are a programming mistake, not an unknown application, and they should keep their present outcome. Several comments describe a rejected id as ending in an Error result; these become false and have to be rewritten together with the behaviour.

ModelRelationshipsAdminServiceProxy derives from this class, so it gets the new answer wherever it relies on the inherited operations. Its constructor call is unaffected, and both lookups are private, so it cannot depend on their throwing. One thing still has to be checked: the not-found exceptions that the callers build from the id should accept zero and negative values. They probably just put the number into a message.

A test should pin down 0 and -1 for an operation that goes by relationship id and for one that goes by application id, expecting NotFound and no call to the wrapped service. Creation with an unset ApplicationId deserves its own case. I would also keep a case for id 1 with a matching row, to show that the boundary sits just below the first usable id, and one for null creation parameters.

@@ -2,7 +2,8 @@
  * Guards each model relationship operation with an access check before delegating it to another
  * IModelRelationshipsService. Every public method first loads the owning application with its
  * directory, either through the relationship id or the application id, and returns NotFound if
- * there is none. It then asks the access checker facade and returns AccessDenied on refusal;
+ * there is none; an id of zero or below belongs to no row and gives the same NotFound without a
+ * query. It then asks the access checker facade and returns AccessDenied on refusal;
  * otherwise it forwards the call and returns the wrapped service's result unchanged. Change and
  * create pass on personal ownership of the directory or on rights outside a Personal directory,
  * removal passes only on personal ownership, and reads need Read rights on the application. Any
@@ -64,15 +65,20 @@
 
         /// <summary>
         /// Loads the relationship untracked with its Application and that application's Directory,
-        /// because callers read app.Directory and DirectoryType. It yields null when no
-        /// relationship matches or when the relationship has no application. SingleOrDefaultAsync
-        /// throws if more than one row matches, and callers turn that into an Error result.
+        /// because callers read app.Directory and DirectoryType. It yields null when the id is
+        /// zero or negative, when no relationship matches or when the relationship has no
+        /// application. SingleOrDefaultAsync throws if more than one row matches, and callers turn
+        /// that into an Error result.
         /// </summary>
         private async Task<Application?> FindApplicationByRelationshipIdAsync(int relationshipId, CancellationToken cToken = default)
         {
-            // Any exception from this guard happens inside the callers' try blocks, so the caller
-            // returns an Error result rather than NotFound.
-            relationshipId.ThrowIfDefaultOrNegativeIdentifier();
+            // No relationship can have such an id, so the query is skipped and the caller returns
+            // NotFound, as for any other id without a row.
+            if (relationshipId <= 0)
+            {
+                return null;
+            }
+
             var application = (await _db.ModelRelationshipsBase
                 .AsNoTracking()
                 .Include(x => x.Application)
@@ -82,13 +88,19 @@
         }
 
         /// <summary>
-        /// Returns the query task without awaiting it, so the identifier guard runs synchronously
-        /// at the call. That call sits inside each caller's try, so a rejected id still ends as an
-        /// Error result. Directory is included for the directory-type and personal checks.
+        /// Returns the query task without awaiting it, or a completed task holding null when the
+        /// id is zero or negative. Callers treat that null like an application that does not exist
+        /// and return NotFound. Directory is included for the directory-type and personal checks.
         /// </summary>
         private Task<Application?> FindApplicationByIdAsync(int appId, CancellationToken cToken = default)
         {
-            appId.ThrowIfDefaultOrNegativeIdentifier();
+            // The method is not async, so the null has to be wrapped in a task; a bare null would
+            // make the caller's await throw.
+            if (appId <= 0)
+            {
+                return Task.FromResult<Application?>(null);
+            }
+
             return _db.Applications
                 .Include(x => x.Directory)
                 .FirstOrDefaultAsync(
@@ -165,7 +177,8 @@
                 ArgumentNullException.ThrowIfNull(creationParams);
 
                 // The relationship does not exist yet, so the owning application comes from the
-                // creation parameters.
+                // creation parameters. An ApplicationId left at its default of 0 names no
+                // application, so the lookup yields null for it and the call ends as NotFound.
                 var app = await FindApplicationByIdAsync(creationParams.ApplicationId, cToken);
                 if (app is null)
                 {
